How long the screen takes to darken or clear during a scene transition is fixed in code. The fade-in always waits 0.4 s and runs for 1 s. The half-second fade to black is spelled out separately for every destination, so changing it means finding each copy, and one missed copy makes travel uneven. Let whoever sets up a scene adjust the fade-in delay, fade-in length and fade-out length in the inspector, with the fade-out length applying to every way of leaving. Existing scenes must keep today's timings, destinations, sounds and first-request-wins behaviour.

The transition timing today is a set of literals. Start calls DOColor with a length of 1 and SetDelay(0.4f), so every scene clears after the same wait and over the same time. The way out is a DOColor call with 0.5f, and that call stands in Fade, in PortalToDarkwood2, and once more for each of the five indexes that GoToIsland accepts. That makes seven copies of one number.

The number is only part of what is repeated. Each copy also kills the running tween, enables the Image, sets IsFading and sets isFadeOut on the music controller. The five island branches differ from each other only in the index they test and the callback they hand to OnComplete, and all five finish with AudioUiCtrl.PortalPlay(). If I only swapped the literal for a field, I would still have seven sequences to keep in step, and the next change to the fade would meet the same problem.

So I want two things that belong together: the timings become settings on the component, and the way out becomes one sequence that reads its setting. The settings are three public floats next to the two controller references, which are already public fields filled in from outside. FadeInDelay starts at 0.4f, FadeInTime at 1f and FadeOutTime at 0.5f, the values the code uses now.

Those initial values matter for scenes that already exist. A component saved before the fields existed has no stored value for them, and Unity then keeps the field initializers when it loads the component. An untouched scene therefore still waits 0.4 s, clears in 1 s and darkens in 0.5 s. Nobody has to open a scene and fill anything in, and that is why the defaults have to equal the old literals exactly.

The shared sequence is a private method, FadeOutThen, which takes the callback to run once the screen is black. Its parameter is a TweenCallback, the delegate type OnComplete already accepts, so LoadMap, LoadDarkwood2 and the others can be passed as they are. I keep the order inside it the same as in the present copies: kill, enable, start the tween, set IsFading, then set isFadeOut. If the music controller reference is missing, the failure still comes after the tween has started and the flag is set, just as now.

The comment about killing first moves into that method, because the kill now happens there. The reason still holds, and a configurable fade-in makes it matter more. With a longer delay or length, there is a wider window in which the player can ask to leave while the fade-in is still pending or running. Without the kill, OffFader would switch the Image off halfway through the darkening.

The IsFading check stays in the public methods instead of moving into the shared one. Fade writes LastSceneName to PlayerPrefs before it starts the tween, and that write must happen only for a request that is accepted. If the check lived inside FadeOutThen, Fade would either write the name for ignored requests too, or have to write it after the call based on some returned result. Leaving the check where it is keeps the record ahead of the transition, and the comment on FadeOutThen says that callers check first.

For GoToIsland I considered a switch that picks the callback. The indexes run from 1 to 5 without gaps, though, and the comment already describes them as an ordered list. A small array of callbacks in that order states the mapping in one line, and a range test against loaders.Length handles everything outside it. The array is built on each call, but that happens when somebody chooses a destination, not every frame, so I see no reason to turn it into a static table or a field.

Take GoToIsland(3) on a fresh fader. Today the first two conditions are false, the third is true, the tween runs for 0.5 s and then LoadRocks runs, with the portal sound started right away. With the new lines, 3 lies between 1 and 5, loaders[2] is LoadRocks, FadeOutThen starts the same 0.5 s tween, and PortalPlay follows. If the scene sets FadeOutTime to 1.5, the same call darkens for 1.5 s and still ends in LoadRocks. Under the present lines there is no way to get that without editing the code.

Now an index outside the list. GoToIsland(0) and GoToIsland(6) match no branch today, so nothing happens and IsFading stays false. In the new version 0 fails the lower bound and 6 fails the upper one, both before the array is indexed, so again no tween starts, no sound plays and a later valid request is still accepted. MapGoBtn passes its own Index, so this quiet refusal is worth keeping rather than letting an out-of-range access throw.

PortalToDarkwood2 needs care, because it looks like the island route to the same callback but does not play the portal sound. I keep that difference. The sound stays in GoToIsland and out of the shared method, since putting it in FadeOutThen would add it to Fade and PortalToDarkwood2 as well, which is an audible change nobody has asked for.

Callers see no difference in signatures. InteractionClick still calls Fade and PortalToDarkwood2, and UIController still calls GoToIsland with 1 to 4. What they can notice is only what a scene chooses to set. One thing to check when someone uses a longer fade-out is the music: isFadeOut is set at the start of the transition, and the music controller probably lowers the volume at its own rate, so the sound may be gone before the screen is black. That is a matter of tuning and doesn't affect the default.

I leave the fields unvalidated. Zero is a reasonable choice for somebody who wants an abrupt cut, and a negative length is a setup mistake that is easy to see in the inspector. Clamping would need an upper limit or a rule that I can't derive from anything here, and the existing public fields carry no such checks either.

The existing travel test calls GoToIsland(4) and expects isFadeOut to be true, and that should hold unchanged. Beyond it, I would pin down that a new component has 0.4, 1 and 0.5 as its timings, that each index from 1 to 5 leads to its own scene, and that 0 and 6 leave isFadeOut false. A second request during a fade should neither replace the first destination nor rewrite LastSceneName. Finally, a test with a changed FadeOutTime should go through Fade, PortalToDarkwood2 and GoToIsland alike, because one length for every way out is the point of the work.

@@ -4,7 +4,8 @@
  * the tween's completion callback loads a scene by name. A single IsFading flag means only the
  * first request takes effect, because nothing here ever clears it. Each request also sets
  * isFadeOut on the music controller, and portal travel also plays a sound through the UI audio
- * controller.
+ * controller. The fade-in delay and length and the fade-out length are public fields, so each scene
+ * can set its own in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +17,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // DOColor starts from the Image's current color, waits 0.4 s, and takes 1 s to reach alpha
-        // 0. OffFader then disables the Image so it no longer draws.
-        GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 1).SetDelay(0.4f).OnComplete(OffFader);
+        // DOColor starts from the Image's current color, waits FadeInDelay, and takes FadeInTime to
+        // reach alpha 0. OffFader then disables the Image so it no longer draws.
+        GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), FadeInTime).SetDelay(FadeInDelay).OnComplete(OffFader);
         transform.localPosition = new Vector3(0, 0, 0);
     }
     void OffFader()
@@ -29,81 +30,36 @@
     public AudioMusicController AudioMusicCtrl;
 
     public AudioUiController AudioUiCtrl;
+
+    // Transition timings in seconds. FadeOutTime applies to every way of leaving the scene.
+    public float FadeInDelay = 0.4f;
+    public float FadeInTime = 1f;
+    public float FadeOutTime = 0.5f;
+
     public void Fade()
     {
         if (IsFading == false)
         {
-            // Killing first stops a fade-in that may still be running from Start; if it stayed
-            // alive, its OnComplete would disable the Image in the middle of this fade-out.
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
             // Records the scene being left, under the LastSceneName key, before Map is loaded.
             PlayerPrefs.SetString("LastSceneName", SceneManager.GetActiveScene().name);
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(LoadMap);
-
-
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
+            FadeOutThen(LoadMap);
         }
     }
     public void PortalToDarkwood2()
     {
         if (IsFading == false)
         {
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(LoadDarkwood2);
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
+            FadeOutThen(LoadDarkwood2);
         }
     }
     public void GoToIsland(int IslandIndex)
     {
         // Index 1 to 5 selects Beach, IslandA, IslandB, Darkwood and Darkwood2 in that order. Any
         // other index does nothing.
-        if (IslandIndex == 1 && IsFading == false)
+        TweenCallback[] loaders = { ReloadHome, LoadBear, LoadRocks, LoadDarkwood, LoadDarkwood2 };
+        if (IslandIndex >= 1 && IslandIndex <= loaders.Length && IsFading == false)
         {
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(ReloadHome);
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
-            AudioUiCtrl.PortalPlay();
-        }
-        if (IslandIndex == 2 && IsFading == false)
-        {
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(LoadBear);
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
-            AudioUiCtrl.PortalPlay();
-        }
-        if (IslandIndex == 3 && IsFading == false)
-        {
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(LoadRocks);
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
-            AudioUiCtrl.PortalPlay();
-        }
-        if (IslandIndex == 4 && IsFading == false)
-        {
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(LoadDarkwood);
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
-            AudioUiCtrl.PortalPlay();
-        }
-        if (IslandIndex == 5 && IsFading == false)
-        {
-            GetComponent<Image>().DOKill();
-            GetComponent<Image>().enabled = true;
-            GetComponent<Image>().DOColor(new Color(0, 0, 0, 1), 0.5f).OnComplete(LoadDarkwood2);
-            IsFading = true;
-            AudioMusicCtrl.isFadeOut = true;
+            FadeOutThen(loaders[IslandIndex - 1]);
             AudioUiCtrl.PortalPlay();
         }
     }
@@ -137,5 +93,17 @@
     {
         SceneManager.LoadScene("Map");
     }
+    // Fades to opaque black over FadeOutTime and then runs load. Callers check IsFading first.
+    void FadeOutThen(TweenCallback load)
+    {
+        Image image = GetComponent<Image>();
+        // Killing first stops a fade-in that may still be running from Start; if it stayed
+        // alive, its OnComplete would disable the Image in the middle of this fade-out.
+        image.DOKill();
+        image.enabled = true;
+        image.DOColor(new Color(0, 0, 0, 1), FadeOutTime).OnComplete(load);
+        IsFading = true;
+        AudioMusicCtrl.isFadeOut = true;
+    }
 
 }
